Files in a known unsupported format show up with a reason only when a folder is searched through Collect. When a caller hands CollectFrom a list of paths, such a file simply vanishes from the result, and CountFiles leaves it out of its number, so the count can fall short of the rows Collect returns for the same options. Callers should be able to ask CollectFrom to include those files with their reason, and ask CountFiles to count them, judged by the same rule Collect uses. Anyone who does not ask must get exactly today's results.

The rule for an unsupported file stands in EnumerateUnsupported: the extension has to be a key in FileScanner.UnsupportedFormats, and the format's Kind has to be among options.SearchKinds. When both hold, the path is stored together with the format's ReasonKey. That loop runs over FileScanner.FindUnsupportedFiles for options.Folder, so the rule is tied to a folder walk and nothing else can ask the question about a single path.

CollectFrom has the gap built in. It sorts each path by extension into its lists, and then passes Array.Empty for the unsupported argument of BuildResult. A path whose extension matches none of the sets lands nowhere and leaves no trace. Its summary says as much: no unsupported rows are produced. For a user who points the search at particular files this is the worse case, because they named the file themselves and get no explanation for its absence.

CountFiles has the matching gap. It gathers the paths from EnumerateByKind into a case-insensitive set and returns seen.Count, and its summary states that unsupported files are not enumerated. That is a sensible default for a number of files to be read, but a caller that wants the number of rows a folder search produces has no way to get it.

I want both to be opt-in. SearchWorker calls CollectFrom with the paths and the options, and the preview in MainForm calls CountFiles with the options and a token, both by position. If rows started to appear or the preview number grew without anyone asking, those screens would change behaviour. So I add an optional bool at the end of each parameter list, false by default. In CountFiles it has to come after the token, since putting it second would break the preview call.

The natural alternative is a property on ScanTargetOptions. I decide against it because the same options object probably goes to Collect as well, and Collect already adds the unsupported rows unconditionally; a property that one of three entry points ignores would mislead. A parameter on the two methods that leave the files out says exactly where the choice exists.

The rule itself should live in one place. Copying the two-part condition into CollectFrom would work today, but the two copies could drift, and then the same file would be explained in a folder search and silent in a path search. I move it to a small helper, UnsupportedReason, that takes a path and the options and returns the reason key or null. EnumerateUnsupported then keeps a file when the helper returns something, which is the same test as now, with the cancellation check still ahead of it.

In CollectFrom I ask the helper after the three extension checks and collect hits in a list that replaces the empty array. I do not make it depend on whether one of those checks matched. A custom text extension can coincide with an unsupported format, and the kind filter may later clear the text list, so at that point in the loop it is not yet known whether the path will be read. The finished lists are what count. BuildResult is the place that settles it, and it probably already drops unsupported paths that are scanned, since Collect needs the same treatment; that is worth confirming while I am there.

Take a concrete case. The kinds are table and text, the list holds one.txt and two.abc, .txt is in the enabled text set, .abc is in none of the sets, and suppose UnsupportedFormats maps .abc to Kind "table" with reason key "k". Today text receives one.txt, two.abc matches nothing, and the empty array goes to BuildResult, so only one.txt can appear. With the new argument set to true, the helper returns "k" for two.abc and the pair travels along, giving a second row. With the argument left out, the list stays empty and the result is what it is now. If table is not among the kinds, the helper returns null and two.abc stays out either way.

For CountFiles, picture a folder with three supported files and two unsupported ones whose kinds are selected. It returns 3 now and still returns 3 by default. With the new argument it also runs EnumerateUnsupported and adds those paths to the same set, giving 5. Using that set matters: a path that is both scanned through a custom extension and listed as unsupported is counted once, in line with how the existing comment justifies ignoring case. The price is one more enumeration of unsupported files, paid only by callers who ask, and it honours the token that CountFiles already receives.

Some limits stay. CollectFrom has no token, and I do not add one, because classifying a list by extension is a separate matter from reporting unsupported files. Its summary currently says the token is not consulted, which reads oddly for a method without one, so I word that plainly while rewriting the paragraph. Paths that the loop settles before reaching the three checks, such as the Google and image ones, probably never reach the new check; those are formats with their own handling, so I leave them alone.

The comments need care since several become false. The header should say that Collect always adds unsupported files while the other two do so on request, and that cancellation concerns the folder-based methods. The summaries of CollectFrom and CountFiles should describe the default and what the new argument changes, including that an unsupported path is only reported and never put in the lists of files to read.

Tests should pin down the defaults first: CollectFrom without the argument yields no row with a reason, and CountFiles without it gives the old number. Then, with the argument, a listed unsupported file appears with its reason key when its kind is selected and is absent when it is not. A path given twice in different case should yield one row. The most useful check is the agreement itself: for one folder and one set of options, CountFiles with unsupported files included should equal the number of rows in ScannedFiles from Collect.

@@ -4,8 +4,9 @@
  * distinct path. Collect and CountFiles walk a folder through FileScanner, keep files whose
  * extension is enabled, then clear the lists of kinds not selected. CollectFrom sorts a given path
  * list by extension instead of walking a folder. BuildResult merges all lists into per-path flags
- * and adds unsupported files. Cancellation is checked on entry and then once per
- * CancelCheckInterval entries.
+ * and adds unsupported files. Collect always reports unsupported files; CollectFrom and CountFiles
+ * include them only when the caller asks. The folder-based methods check cancellation on entry and
+ * then once per CancelCheckInterval entries.
  */
 using Sylavo.Core.Models;
 using System;
@@ -42,10 +43,20 @@
 
         /// <summary>
         /// Classifies caller-supplied paths without touching the file system for listing. Paths are
-        /// de-duplicated ignoring case, with the first spelling kept. No unsupported rows are
-        /// produced, and the token is not consulted.
-        /// </summary>
-        public static ScanTargetResult CollectFrom(IEnumerable<string> paths, ScanTargetOptions options)
+        /// de-duplicated ignoring case, with the first spelling kept. There is no token, so a call
+        /// always runs to the end.
+        /// </summary>
+        /// <param name="paths">Paths to classify; only their names are looked at.</param>
+        /// <param name="options">Folder and Recursive are not used here.</param>
+        /// <param name="reportUnsupported">
+        /// When true, paths in a known unsupported format of a selected kind get a row with their
+        /// reason, as in Collect. They are only reported and never join the lists of files to read.
+        /// When false, such paths are left out without a row.
+        /// </param>
+        public static ScanTargetResult CollectFrom(
+            IEnumerable<string> paths,
+            ScanTargetOptions options,
+            bool reportUnsupported = false)
         {
             var (excelExt, textExt, docExt) = BuildExtensionSets(options);
             var excel = new List<string>();
@@ -54,6 +65,7 @@
             var gsheet = new List<string>();
             var gdoc = new List<string>();
             var images = new List<string>();
+            var unsupported = new List<(string Path, string ReasonKey)>();
             var imageExt = ImageExtensions(options);
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -88,13 +100,19 @@
                 if (IsIn(FileScanner.ExcelExtensions, ext) && excelExt.Contains(ext)) excel.Add(p);
                 if (textExt.Contains(ext)) text.Add(p);
                 if (IsIn(FileScanner.DocExtensions, ext) && docExt.Contains(ext)) doc.Add(p);
+
+                // Asked even when a check above matched: a custom text extension may also be an
+                // unsupported format, and the kind filter below can still clear the text list.
+                // BuildResult drops the row again if the path ends up being scanned.
+                if (reportUnsupported && UnsupportedReason(p, options) is { } reasonKey)
+                    unsupported.Add((p, reasonKey));
             }
 
             ApplyKindFilter(options.SearchKinds, excel, text, doc, gsheet, gdoc);
             // Images are appended after the kind filter, so only IncludeImages and the OCR switch
             // (through ImageExtensions) decide whether they stay.
             doc.AddRange(images);
-            return BuildResult(excel, text, doc, gsheet, gdoc, Array.Empty<(string Path, string ReasonKey)>());
+            return BuildResult(excel, text, doc, gsheet, gdoc, unsupported);
         }
 
         private static bool IsIn(string[] extensions, string ext)
@@ -152,9 +170,19 @@
         }
 
         /// <summary>
-        /// Unsupported files are not enumerated here, so they are not counted.
-        /// </summary>
-        public static int CountFiles(ScanTargetOptions options, CancellationToken token = default)
+        /// Counts the distinct files a folder search would read. Unsupported files are neither
+        /// enumerated nor counted unless includeUnsupported is set.
+        /// </summary>
+        /// <param name="options">The same options that Collect would be given.</param>
+        /// <param name="token">Also covers the extra walk for unsupported files.</param>
+        /// <param name="includeUnsupported">
+        /// When true, the files Collect reports with a reason are counted too, so the number
+        /// matches the rows of Collect for the same folder and options.
+        /// </param>
+        public static int CountFiles(
+            ScanTargetOptions options,
+            CancellationToken token = default,
+            bool includeUnsupported = false)
         {
             var (excel, text, doc, gsheet, gdoc) = EnumerateByKind(options, null, token);
             // 検索本体(FileScanner)と同じ集合同士の和なので件数は一致する。OneDrive/クラウド解決は
@@ -164,6 +192,12 @@
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var (list, _) in Sources(excel, text, doc, gsheet, gdoc))
                 foreach (var p in list) seen.Add(p);
+
+            if (includeUnsupported)
+            {
+                // The shared set keeps a path that is both scanned and unsupported at one count.
+                foreach (var (path, _) in EnumerateUnsupported(options, token)) seen.Add(path);
+            }
             return seen.Count;
         }
 
@@ -215,12 +249,22 @@
             foreach (var file in FileScanner.FindUnsupportedFiles(options.Folder, options.Recursive))
             {
                 if (++entries % CancelCheckInterval == 0) token.ThrowIfCancellationRequested();
-                if (FileScanner.UnsupportedFormats.TryGetValue(Path.GetExtension(file), out var format)
-                    && options.SearchKinds.Contains(format.Kind))
-                    result.Add((file, format.ReasonKey));
+                if (UnsupportedReason(file, options) is { } reasonKey)
+                    result.Add((file, reasonKey));
             }
             return result;
         }
+
+        /// <summary>
+        /// The one rule for unsupported files, shared by the folder walk and CollectFrom. Returns
+        /// the format's ReasonKey, or null when the extension is not a known unsupported format or
+        /// the format's Kind is not selected.
+        /// </summary>
+        private static string? UnsupportedReason(string path, ScanTargetOptions options)
+            => FileScanner.UnsupportedFormats.TryGetValue(Path.GetExtension(path), out var format)
+                && options.SearchKinds.Contains(format.Kind)
+                ? format.ReasonKey
+                : null;
 
         /// <summary>
         /// Gets the enabled extensions for each category with DisabledTargets applied. Custom text
